When the player reaches a stop, stop2 or stoplast trigger, nothing is reported. A missing spawn point or a short Passengers array only shows up later as an exception, either every frame in Update or seconds later inside a coroutine. It is also impossible to tell how close the object got to the stop before easing ended. Each stop should report its arrival, flag bad setup right away, and report how easing finished.

Today OnTriggerEnter checks the collider's tag against "stop", "stop2" and "stoplast". Each branch picks spawnsPoint[0], [1] or [2] as tempGameobject, sets isPos and starts a coroutine. Update then lerps the position toward tempGameobject with a factor of 0.03 per frame, and the coroutine clears isPos later. None of this writes anything to the console. There are two failure modes. If the chosen spawnsPoint entry is unassigned, tempGameobject is null and Update throws on every frame while isPos is set. If Passengers is too short, the coroutine throws only after its first wait, by which point the camera has already switched and the door is open. In both cases the error appears far from the trigger that caused it.

I want one diagnostic block at the top of OnTriggerEnter, ahead of the existing branches. It maps the tag to a stop index of 0, 1 or 2, logs the tag, the collider name, the current position and Time.time, then checks the inputs. It confirms that spawnsPoint has an entry at that index and that the entry is not null. It also confirms that Passengers holds enough entries for that stop: 2 for stop (indices 0 and 1), 4 for stop2 (2 and 3), and 6 for stoplast (5). I could log inside each of the three branches instead, but that would repeat the same check three times. One block before them keeps the branches untouched. The block only logs; the branches still run and fail exactly as they do now.

The second piece lives in Update. A wasEasing field records that the previous frame was easing. On the first frame where isPos is false again, Update logs the remaining distance to tempGameobject and the time, once. The lerp is frame-rate dependent, so this log shows whether the 11- or 15-second window was long enough on the actual device. I guard against tempGameobject being null there, because a destroyed or unassigned target should not turn the diagnostic into a new exception. One subtle case: a second stop can fire while an earlier coroutine is still running, and that earlier coroutine then clears isPos early. The end log also makes this visible, because it reports the newer target's name with a large gap.

For example, suppose the "stop" trigger is entered at (0, 0, 10) and spawnsPoint[0] sits at the origin. Right now nothing prints. With the new code, the arrival line prints at the trigger. After 11 seconds at 60 frames per second the gap is about 10·0.97^660, so the end line prints 0.000. Now suppose stoplast is hit while Passengers has only 4 entries. Today an IndexOutOfRangeException appears five seconds later, inside setPosLast. With the new code an error saying stoplast needs 6 Passengers entries but 4 are assigned appears in the same frame as the trigger, and the later exception still follows as before.

A test should enter each tag with correctly sized arrays and expect only the arrival log and the end-of-easing log. It should also enter each tag with a short Passengers array and with a null spawn point, and expect the matching error at trigger time.

@@ -35,19 +35,42 @@
 		Destroy(transform.GetComponent<PlayerScript8>());
 		isPos = false;
     }
+	// Remembers whether the previous frame was easing, so the end of a stop is reported once.
+	bool wasEasing;
     void Update()
     {
 		if(isPos)
 		{
+			wasEasing = true;
 			// A factor of 0.03 per frame covers 3% of the remaining gap, so 10 units shrinks to
 			// 9.7 and then 9.409, and the pace depends on frame rate. Rotation snaps instead of
 			// easing.
 			transform.position = Vector3.Lerp(transform.position,tempGameobject.transform.position,0.03f);
 			transform.rotation = tempGameobject.transform.rotation;
 		}
+		else if(wasEasing)
+		{
+			wasEasing = false;
+			if(tempGameobject != null)
+			{
+				float gap = Vector3.Distance(transform.position,tempGameobject.transform.position);
+				Debug.Log("PlayerScript6: easing toward " + tempGameobject.name + " ended " + gap.ToString("F3") + " units short at t=" + Time.time.ToString("F2") + "s", this);
+			}
+		}
     }
 	void OnTriggerEnter(Collider col)
 	{
+		// Report every stop trigger and check the arrays its branch will index before it runs.
+		int stopIndex = col.CompareTag("stop") ? 0 : col.CompareTag("stop2") ? 1 : col.CompareTag("stoplast") ? 2 : -1;
+		if(stopIndex >= 0)
+		{
+			Debug.Log("PlayerScript6: reached " + col.tag + " (" + col.name + ") at " + transform.position + ", t=" + Time.time.ToString("F2") + "s", this);
+			if(spawnsPoint == null || spawnsPoint.Length <= stopIndex || spawnsPoint[stopIndex] == null)
+				Debug.LogError("PlayerScript6: spawnsPoint[" + stopIndex + "] is missing for " + col.tag + "; easing in Update will fail.", this);
+			int neededPassengers = stopIndex == 0 ? 2 : stopIndex == 1 ? 4 : 6;
+			if(Passengers == null || Passengers.Length < neededPassengers)
+				Debug.LogError("PlayerScript6: " + col.tag + " needs " + neededPassengers + " Passengers entries but " + (Passengers == null ? 0 : Passengers.Length) + " are assigned.", this);
+		}
 		if(col.CompareTag("stop"))
 		{
 			// Deactivating the trigger object keeps this stop from firing again.
